Whenever a desk's ripe item icon is shown, it always plays the full entrance: it fades and grows in, makes a half turn and drops before it starts bobbing. Clicks are ignored until the half turn ends. This suits a desk that has just ripened. It is a poor fit when an icon has to be put back over a desk that was already ripe, such as after it was hidden. In that case the player waits over a second before they can collect. Callers need a way to show the icon already settled and clickable. The current default behaviour must stay unchanged.

Today `Show` always does the same things. It sets `isLock` to true and resets `offect` to zero. It zeroes the alpha, stops any running tween on the widget, and starts a 0.4 second `ValueTo`. That tween fades the widget in, raises the offset from 0.8 to 2.5 and grows the scale. Its completion starts `TransAngles`, a 0.7 second half turn to 180 degrees about Y. Only that tween's completion clears `isLock` and starts `ContinuedFloat`, which drops the offset to 1.8 and then hands over to the endless bob in `ContinuedFloat2`. So every call to `Show` locks clicks for at least 1.1 seconds of tweening, with no way around it.

The desk drives this component through `SetDesk`, `Show`, `HideRipeItemWidget`, `MoveUp` and `Clear`. A hide followed by a later show is therefore a real path. For an icon that is coming back rather than appearing for the first time, replaying the whole entrance is both slow and blocking.

I add an optional parameter, `Show(bool skipEntrance = false)`. The existing call `ripeController.Show()` still compiles and keeps the full entrance. A separate public method would have to repeat the shared setup: enabling the component, activating the widget, `SetData`, `SetExploreMode` and the `iTween.Stop`. The flag lets both paths share that setup. The skip path branches right after `iTween.Stop`. That way any bob left over from an earlier show is always cancelled, and a second `ContinuedFloat2` chain cannot run alongside the new one.

The skip path calls a small private helper that puts the widget into the state the entrance would have reached. It sets alpha to 1 and the local euler angles to (0, 180, 0), matching the end of `TransAngles`. It also clears `isLock`. It does not enter at `ContinuedFloat`, because that would still run a 0.7 second drop for no reason. Instead it goes straight to `ContinuedFloat2`, with `offect` set to (0, 2, 0) and `isFloat` forced to false. With `isFloat` false, the first bob update at value 0 gives 2 + 0 = 2, which matches the offset I set, so the icon does not jump. If `isFloat` were left true from an earlier run, that first update would give 1 - 0 = 1 and put the offset at 3, a visible snap. The helper also calls `SetPosition` once after setting the offset. This places the icon over the desk in the same frame, so it is never drawn at the zero offset `Show` set earlier. Scale needs no extra handling, because `SetPosition` forces it to 0.7.

Here is one case under the current lines. `Show()` leaves the widget at alpha 0 and offset 0 at first. A click 0.5 seconds later hits `isLock == true` and returns without calling `action`, because `TransAngles` is still running. After 1.1 seconds the lock clears, and after a further 0.7 seconds the bob starts between 2 and 3. Under the new lines, `Show(true)` shows the widget at alpha 1, rotated 180 degrees, with offset 2, and `isLock` is false at once. A click on the same frame passes the lock check. It still goes through the unchanged checks on `desk.isWaitGain`, `GameManager.isLockHomePage` and `CameraController.isLock` before `action()` runs. `Show()` with no argument behaves exactly as before.

The comment on `isLock` currently says only the completion of `TransAngles` clears it. That stops being true, so I reword it to name the skip path as the other place that clears it. I also document the new parameter on `Show`. The comment inside `Show` about the offset rising from 0.8 to 2.5 still describes the entrance path, so it stays as it is.

For edge cases, `Show(true)` after `MoveUp` works the same as after a hide. `MoveUp` left the widget at alpha 0 and up to 1.7 scale. The skip path resets alpha and `SetPosition` resets scale, and `Update` runs again because `Show` re-enables the component. `Show(true)` still requires `SetDesk` first, as `Show()` does, because both touch `itemWidget` through the `widget` property.

A test should pin down four things. After `Show(true)`, a click with a desk waiting to be collected invokes the action immediately. After `Show()`, a click before the half turn completes does not. After `Show(true)`, the offset begins at 2, alpha is 1 and the Y angle is 180. And a repeat `Show(true)` while a bob is running leaves only one bob chain.

@@ -20,8 +20,8 @@
     private System.Action action;
     private bool isFloat;
     /// <summary>
-    /// Show sets this to true, and only the completion of TransAngles clears it, so clicks made
-    /// during the entrance animation are ignored.
+    /// Show sets this to true. The completion of TransAngles clears it, or Show clears it at once
+    /// when the entrance is skipped, so clicks made during the entrance animation are ignored.
     /// </summary>
     private bool isLock = true;
 
@@ -96,7 +96,11 @@
     }
     
 
-    public void Show()
+    /// <summary>
+    /// Shows the widget over the desk. With skipEntrance the fade, grow, half turn and drop are
+    /// skipped: the widget appears settled, takes clicks at once and starts bobbing.
+    /// </summary>
+    public void Show(bool skipEntrance = false)
     {
         isLock = true;
 
@@ -116,6 +120,12 @@
         // This clears any tween still running on the widget, such as the endless bob from an
         // earlier Show, before the new one starts.
         iTween.Stop(widget.gameObject);
+
+        if (skipEntrance)
+        {
+            ShowSettled();
+            return;
+        }
 
         iTween.ValueTo(widget.gameObject, new Hashtable
             {
@@ -164,6 +174,24 @@
                 },
                 {"easetype",iTween.EaseType.easeInOutSine}
             });
+    }
+
+    /// <summary>
+    /// Puts the widget straight into the state the entrance animation ends in (full alpha, half
+    /// turn done, clicks open) and starts the endless bob from its lower point.
+    /// </summary>
+    void ShowSettled()
+    {
+        widget.alpha = 1;
+        widget.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        // The bob starts at 2 when isFloat is false, so the offset is set to match.
+        isFloat = false;
+        offect = new Vector3(0, 2, 0);
+        SetPosition();
+
+        isLock = false;
+        ContinuedFloat2();
     }
 
     void ContinuedFloat()
